The local address list can disagree with the server. If the list is loaded again before an earlier load has answered, both answers are added and every address appears twice. The same happens to an address whose save is confirmed while a load is under way. Two new addresses confirmed without an id collapse into one. Duplicates also use up the address limit, so players may be unable to add another.

Only the most recent load should count. Each saved address should appear once, in the server's order, with addresses missing from the answer last and freshly saved values kept.

Init empties addressList, sends "c4170" and, when the answer comes, adds one entry for each object to whatever the list holds at that moment. That is right only if nothing touches the list between the request and the answer. Nothing guarantees it: the list is public static state, the request is asynchronous, and a second Init or a save can fall inside that window.

Take a player with addresses 1, 2 and 3, and let Init run twice before the first answer arrives. The second call empties a list that is already empty. Then the first answer adds 1, 2, 3 and the second adds 1, 2, 3 again, which leaves six entries. MaxCount is 5, and AddressPanel enables its add button only while the count is below that limit, so a player with three addresses loses the button.

The save path hits the same window. Suppose Init has emptied the list, a new address is confirmed with Id 7, and then the load answers with 1, 2 and 7. The save callback has already appended 7, so the list becomes 7, 1, 2, 7. A later edit of 7 makes it worse: the callback uses Find, which returns the first match, so only one of the two copies gets the new text.

For overlapping loads I give every request a number. Init increments loadSerial and keeps its own value in a local, and the callback returns at once if the two differ. In the first example the earlier answer is ignored and the later one fills the list with 1, 2, 3. The visible consequence is that the list stays empty until the newest answer arrives, instead of being filled by an older one. That seems the honest reading of calling Init again.

The obvious alternative is to clear the list inside the callback, just before filling it. That cures the doubled load, but it throws away a save confirmed during the load whenever the server has put the answer together before storing that save. Merging every answer by id without a number is no better, because entries from an older load would look just like fresh saves and would win over newer data. With outdated answers dropped, and as long as only this class fills the list, whatever is in it when the valid answer arrives was put there by a save callback after Init emptied it.

That property keeps the merge simple. MergeLoaded copies the present entries aside, walks through the answer and looks for a saved entry with the same nonzero id. If there is one, the saved entry takes the place of the loaded one, since its values are the ones the server has just confirmed and the answer may be slightly older. Saved entries that the answer does not contain go to the end. Answers of 1, 2, 7 and of 1, 2 both give 1, 2, 7 when 7 is saved in between.

The order deserves a word, because AddressPanel takes the id of its first entry as selectId. Today an address saved during a load sits in front of everything loaded, purely by accident of timing. Following the server's order makes the first entry the same one a clean load would give, provided the answer is not empty.

An id of 0 needs separate care. A new address is passed to ReqSaveAddress with id 0, and if the reply carries no Id, the entry is stored under 0. The next new address confirmed that way then finds the earlier one through the lookup on 0 and overwrites it. With "A" saved first and "B" second, the list holds only "B" today. I do the lookup only for a nonzero id, so the second goes to the branch that creates an entry and both stay. The notification after a save still passes the same id.

Such an entry can also be waiting when a load answers, and it has no id to match on. The only thing left to recognise it by is its name, number and address, so I compare those, and only for saved entries whose id is 0. On a match I keep the loaded entry, because it can bring the id the saved one lacks. The match by id is tried first, so an entry without an id cannot push aside one that has a proper match. If the server reshapes the text, the comparison fails and both entries remain until the next load; I accept that rather than guess at looser rules.

I refill the existing list object and do not assign a new one to addressList. The field is public, and a panel probably keeps a reference to the list while it is open, so swapping the object could leave it showing old entries. The merged result is also built completely before the list is cleared, so a failure while reading an object leaves the saved entries where they are. A null array still changes nothing.

I leave Rest as it is. If it is called alone while a load is under way, that load's answer still fills the list, as it does now. Cancelling it there might be reasonable, but it would be a separate decision about what Rest promises. The comment in Init needs correcting too, since it says the list stays empty until the reply, and a save confirmed in the meantime already makes that untrue.

Tests should control when each answer is delivered. I would pin two loads answered in order and in reverse order, each leaving only the second answer's entries; a save of 7 confirmed before an answer with 7 and before one without it; an edited text surviving an older loaded text; two new addresses confirmed without an Id both remaining; and one of those being replaced by a loaded entry with equal text. A plain load with nothing in between should still give the server's entries in the server's order, in the same list object.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's saved addresses in a static list and keeps it in step with the server. Init
- * clears the list and refills it from the reply to request "c4170". ReqSaveAddress sends one
+ * clears the list and refills it from the reply to request "c4170"; only the reply to the newest
+ * such request counts, and addresses saved while it was on its way are kept. ReqSaveAddress sends one
  * address with "c4168"; on reply it updates or appends the matching local entry, then raises
  * OnAddressSaveBack with that entry's id. AddressInfo.CreateFromProto turns each server object
  * into an entry and leaves any absent field at its default.
@@ -23,6 +24,12 @@
 
         public static List<AddressInfo> addressList = new List<AddressInfo>();
 
+        /// <summary>
+        /// Number of the newest list request. A reply that belongs to a lower number is outdated
+        /// and must not touch the list.
+        /// </summary>
+        private static uint loadSerial = 0;
+
         public static void Rest()
         {
             addressList.Clear();
@@ -36,24 +43,66 @@
         /// </summary>
         public static void Init()
         {
-            // The list is emptied before the request is sent, so it stays empty until the reply
-            // arrives.
+            // The list is emptied before the request is sent, so until the reply arrives it holds
+            // only addresses whose save was confirmed in the meantime.
             Rest();
+            // Taking a new number makes the reply to any earlier request outdated.
+            uint serial = ++loadSerial;
             Action<SpRpcResult> callback = null;
             callback = (result) =>
             {
+                // A newer request is under way, and its own reply will fill the list.
+                if (serial != loadSerial)
+                {
+                    return;
+                }
+
                 SpObject[] objs = result.Data.ToArray();
 
                 if (objs != null)
                 {
-                    for (int i = 0; i < objs.Length; i++)
-                    {
-                        AddressInfo info = AddressInfo.CreateFromProto(objs[i]);
-                        addressList.Add(info);
-                    }
+                    MergeLoaded(objs);
                 }
             };
             SocketConnection.SendAsyncDiscRetry("c4170", null, callback);
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded addresses in the order the server sent them. Entries
+        /// already in the list were saved while the request was on its way: they replace the loaded
+        /// entry with the same id, and go to the end if the reply does not contain them.
+        /// </summary>
+        private static void MergeLoaded(SpObject[] objs)
+        {
+            List<AddressInfo> saved = new List<AddressInfo>(addressList);
+            List<AddressInfo> merged = new List<AddressInfo>();
+
+            for (int i = 0; i < objs.Length; i++)
+            {
+                AddressInfo info = AddressInfo.CreateFromProto(objs[i]);
+                int index = saved.FindIndex(p => p.id != 0 && p.id == info.id);
+                if (index >= 0)
+                {
+                    info = saved[index];
+                }
+                else
+                {
+                    // A new address confirmed without an id can only be recognised by its text.
+                    // The loaded entry is used then, because it can carry the id.
+                    index = saved.FindIndex(p => p.id == 0 && p.name == info.name
+                        && p.number == info.number && p.address == info.address);
+                }
+                if (index >= 0)
+                {
+                    saved.RemoveAt(index);
+                }
+                merged.Add(info);
+            }
+            merged.AddRange(saved);
+
+            // The list object itself is kept, since other code may hold a reference to it.
+            addressList.Clear();
+            addressList.AddRange(merged);
         }
 
         /// <summary>
@@ -90,7 +139,12 @@
                 {
                     id = result.Data["Id"].AsUint();
                 }
-                info = addressList.Find(p => p.id == id);        //查找已有地址
+                // An id that is still 0 belongs to a new address confirmed without an id, so it
+                // must not match an earlier address in the same state.
+                if (id != 0)
+                {
+                    info = addressList.Find(p => p.id == id);        //查找已有地址
+                }
                 if (info == null)          //没有则新建
                 {
                     info = new AddressInfo();
